Merge validation stops at the first rule that fails, so someone whose subordinates break several rules fixes one, tries again, and only then learns of the next. Let a caller ask for every failing rule to be reported together: in one dialog, one message per line, or as separate log warnings when no interaction is allowed. A message that applies to several subordinates should appear once. In that mode the assembly-employment result should cover every subordinate, even when validation fails. Callers that do not ask for this must keep today's messages, order and results.

ValidateMergeSubordinates is a chain of early returns. The allocation check shows its message and returns false, the empty-list check does the same, and then each subordinate goes through five rules: a differing pay item on a locked job, tracking, assembly employment, suspension and alternate override. Every one of them calls DisplayError and returns false on the spot. That is a sound way to answer yes or no, but a poor way to tell somebody what to repair.

The cost shows with a concrete case. Take a merge parent with allocation targets and two subordinates, where the first is both tracked and suspended and the second is only suspended. Today the user sees CostItemAllocation_ErrorMergeCostItems and nothing else. Once that is cleared, the next try gives CostItemFactoryWarningMergeJobTracking, and the one after gives CostItemFactoryWarningMergeSuspended. If the user then releases only the first subordinate, the same suspension message returns for the second. The information was there from the start; the control flow discards it.

With the new mode the same input gives a single report of three lines: allocation, tracking, suspended, in that order. The second subordinate's suspension adds nothing, because that message is already in the list. The result is still false. Without the new mode, the same input gives the allocation message alone and false, exactly as now.

I want this as an option and not as a new default. The method is called from the cost item dialog, the action consumer, the factory's own merge code and a test, and all of them pass just the item and the out flag. An optional trailing parameter, reportAllProblems, defaulting to false, lets those calls compile unchanged and keep their first-failure behaviour. Which screens should switch to the full report is a separate decision for each of them. The one compatibility point is that an optional parameter alters the compiled signature, so any assembly built separately against this one needs a rebuild.

One alternative is a second public method that only collects problems. It would have to repeat the allocation check, the empty check, the subordinate loop and the employment scan, and two copies of the rule order would drift apart sooner or later. I prefer one path through the rules, with the option deciding only whether to stop after a message has been found.

To get there, the five per-subordinate rules move into GetSubordinateProblems, an iterator that yields a message for each rule that fails, in the present order. The iterator matters for the default mode. Because it runs lazily, the caller that stops after the first message never evaluates the later rules, so a tracked subordinate still does not have its suspension or alternate state read. A method returning a filled list would be equally correct in its answer but would do work that the early return avoids today.

The pay item rule keeps its condition as it stands: it fires only when the job locks pay items and the subordinate's PayItemUID differs from the preview item's. On an unlocked job a differing pay item yields nothing in either mode. The comment explaining that travels with the rule, since it would make no sense left behind in the loop.

Duplicates need a decision. Ten suspended subordinates would otherwise give ten identical lines, because these messages carry no item name. I keep each message once, at the position where it first occurs. Naming the offending subordinates would be more helpful still, but it needs message texts with a placeholder and a settled choice of which label to show, which is more than this change should take on. A linear Contains on the list is fine, as there can be at most six distinct messages when subordinates exist: one for allocation and five from the rules.

An empty or null subordinate list ends validation in both modes, since there is nothing left to loop over. What differs is what may already be in the list. In the full mode an item with allocation distributions and no subordinates reports both the allocation message and CostItemFactoryWarningMergeNoSubordinates. In the default mode the allocation check has already returned, so the no-subordinates message can only ever appear alone, as it does now.

The out flag deserves care. Its documentation says it is complete only when true is returned, because an early return cuts the scan short. In the full mode no rule ends the loop, so every subordinate reaches the employment scan, including those that have failed a rule. The flag is therefore complete even next to a false result, and the summary should say so. In the default mode a failing subordinate still returns before its own employments are looked at, so the old caveat remains true there and stays in the text.

For output I add DisplayErrors on top of DisplayError. With interaction allowed it joins the messages with Environment.NewLine and shows one dialog, as several dialogs in a row would be barely better than the repeated attempts. Without interaction it logs each message as its own warning, so an entry for a given rule reads the same whichever mode produced it and a search of the log for that text still works. One multi-line log entry would lose that.

The default mode goes through the same helper with a list of one. Joining a single string gives that string back, so ShowError receives the same text as today, and the logging side makes exactly one Log call. That spares me a separate single-message branch at each of the stopping points. DisplayError itself needs no change, and its early return continues to keep a shown error from also being logged.

At the end of the method, success is no longer implied by having got that far. In the full mode the loop can finish with messages collected, so there has to be a check of the list before the final return true: if it holds anything, display it and return false. In the default mode the list is always empty at that point, because anything found would have returned earlier, so the check never fires. The comment at the top of the class also describes a first-failure-only method and has to mention the new choice.

Tests should pin both modes on the same data. For the default, a subordinate that is tracked and suspended must yield only the tracking message and false. With reportAllProblems set, it must yield tracking and then suspended; two suspended subordinates must yield one message; and a parent with allocations but no subordinates must yield two. A further case should put the assembly employment on a subordinate after a failing one and expect the flag to be true in the full mode and false in the default. Last, a clean set of subordinates must return true with nothing displayed whichever way it is called.

@@ -1,8 +1,9 @@
 /*
  * Validates, builds and evaluates a merge of a cost item's subordinates into one preview item. The
  * create, update, populate, apply and delete steps are handed to the cost item factory held in
- * mFactory. ValidateMergeSubordinates rejects a merge at the first failing rule and reports it
- * through DisplayError, either as a dialog or as a logged warning. EvaluatePreviewItemSettings
+ * mFactory. ValidateMergeSubordinates rejects a merge at the first failing rule or, when asked to,
+ * after collecting every failing rule, and reports through DisplayErrors, either as one dialog or
+ * as logged warnings. EvaluatePreviewItemSettings
  * inspects the parent's subordinates and fills the preview's MergeCostItemInfo flags, cost source,
  * quantity driver and warning text. EvaluateMerge runs it before the factory populates the
  * preview, using the field-name lists defined at the top of the class, two of them cached in
@@ -98,17 +99,23 @@
         private static List<string> mAttributeFieldsToCompare;
 
         /// <summary>
-        /// Returns false at the first failing rule, after showing or logging its message.
+        /// Returns false when any rule fails, after showing or logging what failed. By default it
+        /// stops at the first failing rule; with reportAllProblems it checks every rule for every
+        /// subordinate and reports all the messages together, each message once.
         /// Allocation targets or distributions under the preview item are checked first, then an
-        /// empty subordinate list. Then, for each subordinate in order: a pay item that differs
-        /// while the job locks pay items, tracking, assembly employment, suspension and an
-        /// alternate override. The out flag turns true when a subordinate has a non-indirect
-        /// employment with a resource assembly but no resource; it is complete only when true is
-        /// returned, since an early return stops the scan.
-        /// </summary>
-        public static bool ValidateMergeSubordinates(CostItem previewItem, out bool assemblyEmploymentsPresent)
+        /// empty subordinate list. Then, for each subordinate in order, the rules of
+        /// GetSubordinateProblems. The out flag turns true when a subordinate has a non-indirect
+        /// employment with a resource assembly but no resource. By default it is complete only when
+        /// true is returned, since an early return stops the scan; with reportAllProblems it always
+        /// covers every subordinate.
+        /// </summary>
+        public static bool ValidateMergeSubordinates(CostItem previewItem, out bool assemblyEmploymentsPresent,
+                                                     bool reportAllProblems = false)
         {
             assemblyEmploymentsPresent = false;
+
+            // Messages in the order in which their rules first failed.
+            List<string> problems = new List<string>();
             
             Job job = previewItem.JobAttachedTo;
             bool payItemLocked = job.PayItemLocked;
@@ -120,48 +127,38 @@
 
             if (previewItem.HasAllocationTargetsRecursive || previewItem.HasAllocationDistributionsRecursive)
             {
-                DisplayError(UIContent.CostItemAllocation_ErrorMergeCostItems);
+                problems.Add(UIContent.CostItemAllocation_ErrorMergeCostItems);
+
+                if (!reportAllProblems)
+                {
+                    DisplayErrors(problems);
+                    return false;
+                }
+            }
+
+            if (subCostItems == null || subCostItems.Count == 0)
+            {
+                // Without subordinates there is nothing further to check in either mode.
+                problems.Add(UIContent.CostItemFactoryWarningMergeNoSubordinates);
+                DisplayErrors(problems);
                 return false;
             }
 
-            if (subCostItems == null || subCostItems.Count == 0)
-            {
-                DisplayError(UIContent.CostItemFactoryWarningMergeNoSubordinates);
-                return false;
-            }
-
             foreach (CostItem subCI in subCostItems)
             {
-                // A differing pay item blocks the merge only when the job has pay items locked;
-                // otherwise EvaluatePreviewItemSettings only adds a warning for it.
-                if (payItemLocked && subCI.PayItemUID != initPayItemUID)
-                {
-                    DisplayError(UIContent.CostItemFactoryWarningMergePayItemAssignment);
-                    return false;
-                }
-
-                if (subCI.IsBeingTracked)
-                {
-                    DisplayError(UIContent.CostItemFactoryWarningMergeJobTracking);
-                    return false;
-                }
-
-                if (subCI.IsCostItemAssemblyEmployment)
-                {
-                    DisplayError(UIContent.CostItemFactoryWarningMergeCostItemAssemblyEmployment);
-                    return false;
-                }
-
-                if (subCI.IsSuspended)
-                {
-                    DisplayError(UIContent.CostItemFactoryWarningMergeSuspended);
-                    return false;
-                }
-
-                if (subCI.IsAlternateOverride)
-                {
-                    DisplayError(UIContent.CostItemFactoryWarningMergeAssignedAlternate);
-                    return false;
+                foreach (string problem in GetSubordinateProblems(subCI, payItemLocked, initPayItemUID))
+                {
+                    // Several subordinates can fail the same rule; its message is kept only once.
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+
+                    if (!reportAllProblems)
+                    {
+                        DisplayErrors(problems);
+                        return false;
+                    }
                 }
 
                 // Once a qualifying employment is found, later subordinates' employments are not
@@ -175,7 +172,50 @@
                 }
             }
 
+            // Only reached with problems when all of them were asked for.
+            if (problems.Count > 0)
+            {
+                DisplayErrors(problems);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Yields the message of each rule that keeps this subordinate from being merged, in this
+        /// order: a pay item that differs while the job locks pay items, tracking, assembly
+        /// employment, suspension and an alternate override. Rules are evaluated lazily, so a
+        /// caller that stops at the first message does not evaluate the later ones.
+        /// </summary>
+        private static IEnumerable<string> GetSubordinateProblems(CostItem subCI, bool payItemLocked, Guid initPayItemUID)
+        {
+            // A differing pay item blocks the merge only when the job has pay items locked;
+            // otherwise EvaluatePreviewItemSettings only adds a warning for it.
+            if (payItemLocked && subCI.PayItemUID != initPayItemUID)
+            {
+                yield return UIContent.CostItemFactoryWarningMergePayItemAssignment;
+            }
+
+            if (subCI.IsBeingTracked)
+            {
+                yield return UIContent.CostItemFactoryWarningMergeJobTracking;
+            }
+
+            if (subCI.IsCostItemAssemblyEmployment)
+            {
+                yield return UIContent.CostItemFactoryWarningMergeCostItemAssemblyEmployment;
+            }
+
+            if (subCI.IsSuspended)
+            {
+                yield return UIContent.CostItemFactoryWarningMergeSuspended;
+            }
+
+            if (subCI.IsAlternateOverride)
+            {
+                yield return UIContent.CostItemFactoryWarningMergeAssignedAlternate;
+            }
         }
 
         /// <summary>
@@ -192,6 +232,24 @@
             }
 
             UtilityServices.Configuration.LogManager.Log(UtilityServices.Configuration.Level.Warning, error);
+        }
+
+        /// <summary>
+        /// Shows all messages in a single dialog, one per line, when user interaction is allowed
+        /// and otherwise logs each message as a warning of its own.
+        /// </summary>
+        private static void DisplayErrors(List<string> errors)
+        {
+            if (JobServices.UIHelper.IsUserInteractionAllowed)
+            {
+                DisplayError(string.Join(Environment.NewLine, errors));
+                return;
+            }
+
+            foreach (string error in errors)
+            {
+                DisplayError(error);
+            }
         }
 
         /// <summary>
